GameOnSoundManager repeats its list of sound events three times: once to subscribe, once to unsubscribe, and once in a long if/else chain that picks the clip. Adding a sound means keeping all three in step by hand. Forgetting the branch gives only a warning and no sound, and forgetting the removal leaves the notification manager holding a callback to a destroyed object.

Please make each event and its sound something you declare once, with subscribing, unsubscribing and playback all following from it. Existing events, their sounds, the inspector fields and the unhandled-category warning must behave as they do today.

The set of events this class reacts to exists three times. RegisterForNotificationEvents makes thirteen AddListener calls, UnRegisterForNotificationEvents makes thirteen RemoveListener calls with the same names, and MyNotificationCallback compares the incoming category with the same thirteen names in an if/else chain. Nothing but discipline ties the three together, and the comment above the registration method says so outright: a new sound event takes three edits.

The three lists agree today, so no event is currently lost. The weakness is what happens on the next addition. If I subscribe a category and forget the branch, the callback falls through to the final else, logs the unhandled warning and plays nothing. If I forget the removal, it is worse, because nothing complains: the shared notification manager probably keeps a callback to a component that has been destroyed, which is exactly what the comment in OnDestroy warns about.

The fix I want is one table keyed by category, holding the action to run for it. Registration and removal then walk the keys of that table, and the callback looks the category up in it. An entry that exists is subscribed, unsubscribed and playable by construction, and an entry that does not exist is none of those. The three-way agreement stops being a rule people have to remember.

The first question is what the values should be. A map from category straight to AudioClipProperties looks simplest, but it has two problems. Program activation does not fit, because it calls PlayerSoundForProgramActivation with the event arguments instead of playing a fixed field. It would need a special case in the callback and another in the subscription code, which brings back part of the duplication I am trying to remove.

The second problem is timing. Today each branch reads its SoundInfo field at the moment the notification arrives. A table of object references filled in Awake would freeze whatever the fields held at that point. I know the program creates this component with game.AddComponent in Scenes.cs, and Unity runs Awake during that call on an active object. Any code that assigns a whole new AudioClipProperties to a field afterwards would then be ignored, although today it is respected.

So the values are System.Action<NMEventArgs> delegates. A lambda such as the one for Notification_CursorMoved calls PlaySoundInfo with SoundInfo_CursorMoved and MyAudio, and it reads both fields when it runs, just as the branch does now. The program activation entry is simply the method PlayerSoundForProgramActivation, whose parameter already has the right type. Every event takes the same shape and the exception disappears from the callback.

Take Notification_CursorMoved as an example. Under the present chain it fails eight comparisons, matches the ninth and plays SoundInfo_CursorMoved through MyAudio. Under the table, the lookup finds its entry and the lambda makes the same PlaySoundInfo call with the same two arguments. The speed difference is of no interest to me here; the point is that the outcome is identical while the name of the event appears only once in the class.

Now take a category with no sound, say the string "SomethingElse". At present all thirteen comparisons fail and the log says "Unhandled Notification for category (SomethingElse)". With the table, the lookup fails and the same else block runs with the same text. Through this class's own subscriptions that path can no longer be reached, because only table keys are subscribed. I still keep it, since the callback is protected and a subclass may hook it up to further categories, and I reword the comment there to match.

There is one small trap in moving from comparisons to a dictionary. Comparing a null category with each name is harmless and ends in the warning, whereas TryGetValue throws on a null key. The callback therefore checks for null before the lookup, so a null category still reaches the warning. It is unlikely that the manager ever sends one, but I do not want a restructuring to introduce a new exception.

Another difference concerns duplicates. If two of the event names held the same string, the chain would quietly pick the first branch, while Dictionary.Add throws while the table is being filled. The names are probably all distinct, since otherwise one of the sounds could never play, but their values in GeneralEvents and ScoreEvents still have to be checked. For future additions I prefer Add to the indexer, because a name entered twice then fails at startup instead of silently replacing an earlier sound.

Order matters in Awake. The table has to be filled before RegisterForNotificationEvents runs, or nothing would be subscribed. I put the fill right after the MyAudio fallback and ahead of the registration. The dictionary itself is created with the field, so if a subclass replaced Awake without calling the base version, OnDestroy would walk an empty table and not trip over a null one. The iteration order of the keys has no bearing on sounds, because each category is subscribed on its own.

On compatibility, the public sound fields keep their names and types, which matters because inspector values are stored by field name. The new dictionary is private, and Unity does not serialize it, so it does not show up in the inspector. The callback keeps its signature and stays protected, and AddListener and RemoveListener still receive the same method on the same object, so removal should match what was added just as it does now. The AddComponent call needs nothing different.

Several comments become false and have to follow the code. The header describes a chain of event names, the registration comment describes three edits, and the callback comment describes comparing each name in turn. The note that ScoreEvent_PlayerMoveBreak comes from a different class, and the note that it is voiced with the encroach sound, both still matter, so I carry them over next to that entry. The remark in OnDestroy changes from an instruction to a statement of what now happens.

A test should pin down the mapping and not the structure. For each of the thirteen categories I would send a notification and check that the matching clip is played, including one run in which a SoundInfo field is replaced with a new object after Awake. Program activation deserves a case that confirms the arguments reach PlayerSoundForProgramActivation. Finally, after the component is destroyed, sending every category should trigger no callback at all, and calling the handler with an unknown or null category should only produce the warning.

@@ -1,7 +1,7 @@
 /*
  * Turns game notifications into sound effects. Awake picks the AudioSource and subscribes one
- * shared callback to a fixed set of event categories, and OnDestroy removes the same
- * subscriptions. Each incoming category is compared against a chain of event names and mapped to
+ * shared callback to every category in a single table, and OnDestroy removes the same
+ * subscriptions. Each incoming category is looked up in that table, which ties it to
  * one inspector-assigned AudioClipProperties field. Program activation is the exception: its clip
  * is looked up by inventory ID in a list. All playback goes through PlaySoundInfo, which skips
  * missing clips and respects the global SFX setting.
@@ -61,6 +61,12 @@
     /// </summary>
     public List<InventoryTiedAudioClipProperties> SoundInfos_ProgramUse = new List<InventoryTiedAudioClipProperties>();
 
+    /// <summary>
+    /// Every category this object listens to, with the action that plays its sound. Filled by
+    /// BuildNotificationSounds.
+    /// </summary>
+    private readonly Dictionary<string, System.Action<NMEventArgs>> NotificationSounds = new Dictionary<string, System.Action<NMEventArgs>>();
+
     protected override void Awake ()
 	{
 		base.Awake ();
@@ -69,6 +75,9 @@
             MyAudio = audio;
         }
 
+        // The table must be filled first, because subscription walks its keys.
+        BuildNotificationSounds();
+
         // Subscription happens in Awake, so notifications sent before this object awakes are not
         // heard.
         RegisterForNotificationEvents();
@@ -76,7 +85,7 @@
 	
 	void OnDestroy()
 	{
-		// Must mirror RegisterForNotificationEvents category for category, so the shared
+		// Removes the same table of categories that RegisterForNotificationEvents added, so the shared
 		// notification manager keeps no callback to a destroyed object.
 		UnRegisterForNotificationEvents();
 	}
@@ -99,116 +108,62 @@
 	}
 
 	/// <summary>
-	/// Adding a sound event takes three edits: a listener here, the matching removal below, and a
-	/// branch in MyNotificationCallback. Without the branch, the category only logs a warning.
+	/// Adding a sound event takes one entry here; subscribing, unsubscribing and playback all follow
+	/// from it. Entries read their sound field when the notification arrives, not when the table is
+	/// built, so a field assigned after Awake is still respected.
 	/// </summary>
+	void BuildNotificationSounds()
+	{
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeDropTimerDangerous, e => PlaySoundInfo( SoundInfo_DropTimerDangerous, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeDropTimerCritical, e => PlaySoundInfo( SoundInfo_DropTimerCritical, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeDropTimerExpired, e => PlaySoundInfo( SoundInfo_DropTimerExpired, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_PlayerShapeDropUnavailable, e => PlaySoundInfo( SoundInfo_PlayerShapeDropUnavailable, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_PlayerShapeDropNoCombo, e => PlaySoundInfo( SoundInfo_PlayerShapeDropNoCombo, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_PlayerShapeDropComboTrigger, e => PlaySoundInfo( SoundInfo_PlayerShapeDropCombo, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeBreakComboDirect, e => PlaySoundInfo( SoundInfo_ShapeBreakComboDirect, MyAudio ) );
+
+		// This category comes from ScoreEvents rather than GeneralEvents. A player move break is
+		// voiced with the grab-move encroach sound.
+		NotificationSounds.Add(ScoreEvents.ScoreEvent_PlayerMoveBreak, e => PlaySoundInfo( SoundInfo_ShapeBreakPlayerGrabMoveEncroach, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_CursorMoved, e => PlaySoundInfo( SoundInfo_CursorMoved, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeGrabMoveSuccess, e => PlaySoundInfo( SoundInfo_PlayerGrabMoveShape, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeGrabMoveBlocked, e => PlaySoundInfo( SoundInfo_PlayerGrabMoveShapeBlocked, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ShapeBreakCompleteElectricSpark, e => PlaySoundInfo( SoundInfo_ElectricSparkShapeBreakComplete, MyAudio ) );
+		NotificationSounds.Add(GeneralEvents.Notification_ProgramActivated, PlayerSoundForProgramActivation );
+	}
+
 	void RegisterForNotificationEvents()
 	{
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeDropTimerDangerous, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeDropTimerCritical, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeDropTimerExpired, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_PlayerShapeDropUnavailable, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_PlayerShapeDropNoCombo, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_PlayerShapeDropComboTrigger, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeBreakComboDirect, MyNotificationCallback );
-
-        // This category comes from ScoreEvents rather than GeneralEvents but is routed to the same
-        // callback.
-        Engine_NotificationManager.SharedInstance.AddListener(ScoreEvents.ScoreEvent_PlayerMoveBreak, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_CursorMoved, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeGrabMoveSuccess, MyNotificationCallback );
-
-        Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeGrabMoveBlocked, MyNotificationCallback);
-
-
-        Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ShapeBreakCompleteElectricSpark, MyNotificationCallback);
-		
-		Engine_NotificationManager.SharedInstance.AddListener(GeneralEvents.Notification_ProgramActivated, MyNotificationCallback );
+		foreach( string category in NotificationSounds.Keys )
+		{
+			Engine_NotificationManager.SharedInstance.AddListener( category, MyNotificationCallback );
+		}
 	}
 	
 	void UnRegisterForNotificationEvents()
 	{
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeDropTimerDangerous, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeDropTimerCritical, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeDropTimerExpired, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_PlayerShapeDropUnavailable, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_PlayerShapeDropNoCombo, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_PlayerShapeDropComboTrigger, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeBreakComboDirect, MyNotificationCallback );
-		
-		Engine_NotificationManager.SharedInstance.RemoveListener(ScoreEvents.ScoreEvent_PlayerMoveBreak, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_CursorMoved, MyNotificationCallback );
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeGrabMoveSuccess, MyNotificationCallback );
-        Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeGrabMoveBlocked, MyNotificationCallback);
-
-        Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ShapeBreakCompleteElectricSpark, MyNotificationCallback);
-		
-		Engine_NotificationManager.SharedInstance.RemoveListener(GeneralEvents.Notification_ProgramActivated, MyNotificationCallback );
+		foreach( string category in NotificationSounds.Keys )
+		{
+			Engine_NotificationManager.SharedInstance.RemoveListener( category, MyNotificationCallback );
+		}
 	}
 
 	/// <summary>
-	/// Single handler for every registered category. It compares the category string against each
-	/// event name in turn and plays the first match. The sender is ignored, and e is read only for
-	/// program activation.
+	/// Single handler for every registered category. It looks the category up in NotificationSounds
+	/// and runs the action found there. The sender is ignored, and e is read only for program
+	/// activation.
 	/// </summary>
 	protected void MyNotificationCallback( string category, Component sender, NMEventArgs e )
 	{
-		if       ( category == GeneralEvents.Notification_ShapeDropTimerDangerous )
+		System.Action<NMEventArgs> playSound;
+
+		if ( category != null && NotificationSounds.TryGetValue( category, out playSound ) )
 		{
-			PlaySoundInfo( SoundInfo_DropTimerDangerous, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_ShapeDropTimerCritical )
-		{
-			PlaySoundInfo( SoundInfo_DropTimerCritical, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_ShapeDropTimerExpired )
-		{
-			PlaySoundInfo( SoundInfo_DropTimerExpired, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_PlayerShapeDropUnavailable )
-		{
-			PlaySoundInfo( SoundInfo_PlayerShapeDropUnavailable, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_PlayerShapeDropNoCombo )
-		{
-			PlaySoundInfo( SoundInfo_PlayerShapeDropNoCombo, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_PlayerShapeDropComboTrigger )
-		{
-			PlaySoundInfo( SoundInfo_PlayerShapeDropCombo, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_ShapeBreakComboDirect )
-		{
-			PlaySoundInfo( SoundInfo_ShapeBreakComboDirect, MyAudio );
-		}
-		else if ( category == ScoreEvents.ScoreEvent_PlayerMoveBreak )
-		{
-			// A player move break is voiced with the grab-move encroach sound.
-			PlaySoundInfo( SoundInfo_ShapeBreakPlayerGrabMoveEncroach, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_CursorMoved )
-		{
-			PlaySoundInfo( SoundInfo_CursorMoved, MyAudio );
-		}
-		else if ( category == GeneralEvents.Notification_ShapeGrabMoveSuccess )
-		{
-			PlaySoundInfo( SoundInfo_PlayerGrabMoveShape, MyAudio );
-		}
-        else if (category == GeneralEvents.Notification_ShapeGrabMoveBlocked)
-        {
-            PlaySoundInfo(SoundInfo_PlayerGrabMoveShapeBlocked, MyAudio);
-        }
-        else if (category == GeneralEvents.Notification_ShapeBreakCompleteElectricSpark)
-        {
-            PlaySoundInfo(SoundInfo_ElectricSparkShapeBreakComplete, MyAudio);
-        }
-		else if ( category == GeneralEvents.Notification_ProgramActivated )
-		{
-			PlayerSoundForProgramActivation( e );
+			playSound( e );
 		}
 		else
 		{
-			// Reached when a registered category has no branch above.
+			// Reached only for a category that is not in the table, such as one a subclass adds.
 			Debug.LogWarning("Unhandled Notification for category ("+category+")");
 		}	
 	}
